Filling, emptying or overwriting slots in a large AuditStockAndStoIoList creates far more short-lived garbage than the work needs, because event hookup allocates afresh for every item, often more than once. Cut that allocation while keeping subscriptions, notifications and the modified flag exactly as they are.

Every subscribe or unsubscribe here builds its own ChangedHandler around Item_Changed. Because Item_Changed is an instance method, each of those expressions is a real heap allocation. OnClear does it once per item inside its loop, OnInsertComplete does it twice per item, and OnSetComplete does it up to three times per replaced slot. AuditStockAndStoIoProxy.Select returns this list type from a remote call with two where strings, so a broad query probably runs the insert path once per row, which is where the waste would add up.

All these delegates are equal: same target, same method. Event removal matches by delegate equality, not by reference, so one instance can serve every operation within a call, and it still detaches a handler that was attached through a different instance. I create one handler per call and reuse it. Clearing 1000 non-null items builds 1000 handlers today and will build one; inserting 1000 items builds 2000 and will build 1000; replacing one item with another builds three and will build one.

Keeping a single handler in an instance field would save even more on inserts. I hold back because this type travels through a remote call, and whatever serialises it may pick up extra fields; that would have to be checked first. A local carries no such risk. I also keep the unsubscribe before the subscribe on insert and set, since it is what stops an already hooked item from notifying the list twice.

The small cost is that clearing an empty list now allocates one handler where it allocated none, which is negligible. Null items are still skipped. A test should pin down that a cleared item no longer marks the list modified when it changes, that inserting an already hooked item leaves only one subscription, and that replacing a slot silences the old item, hooks the new one and raises ItemChanged at that index.

@@ -19,9 +19,12 @@
         {
             // The handler must be detached before the list empties, because afterwards there is no
             // longer any way to reach the items.
+            // Delegates compare by target and method, so one instance detaches every item and the
+            // loop allocates nothing per item.
+            AuditStockAndStoIo.ChangedHandler handler = new AuditStockAndStoIo.ChangedHandler(Item_Changed);
             foreach (AuditStockAndStoIo item in this.List)
                 if (item != null)
-                    item.Changed -= new AuditStockAndStoIo.ChangedHandler(Item_Changed);
+                    item.Changed -= handler;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -29,10 +32,11 @@
             AuditStockAndStoIo item = value as AuditStockAndStoIo;
             if (item != null)
             {
+                AuditStockAndStoIo.ChangedHandler handler = new AuditStockAndStoIo.ChangedHandler(Item_Changed);
                 // Subscribing only after unsubscribing caps the handler at one per item, even if
                 // the item was hooked earlier.
-                item.Changed -= new AuditStockAndStoIo.ChangedHandler(Item_Changed);
-                item.Changed += new AuditStockAndStoIo.ChangedHandler(Item_Changed);
+                item.Changed -= handler;
+                item.Changed += handler;
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
@@ -87,12 +91,13 @@
             // This local newItem hides the member of the same name, so a slot replacement never
             // touches the pending new item.
             AuditStockAndStoIo newItem = newValue as AuditStockAndStoIo;
+            AuditStockAndStoIo.ChangedHandler handler = new AuditStockAndStoIo.ChangedHandler(Item_Changed);
             if (oldItem != null)
-                oldItem.Changed -= new AuditStockAndStoIo.ChangedHandler(Item_Changed);
+                oldItem.Changed -= handler;
             if (newItem != null)
             {
-                newItem.Changed -= new AuditStockAndStoIo.ChangedHandler(Item_Changed);
-                newItem.Changed += new AuditStockAndStoIo.ChangedHandler(Item_Changed);
+                newItem.Changed -= handler;
+                newItem.Changed += handler;
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
